Setting a presentation's language leaves some of its text behind. Slide shapes and custom layouts get the new language, but speaker notes keep their old one, and so does text that sits directly on a slide master or on the notes master. Proofing then still flags notes in the wrong language, and masters go on carrying the old setting. Setting the language should also cover the notes of every slide, the slide master's own shapes in every design, and the notes master. What is covered today should stay covered, and callers should need no change.

The header comment says this code applies one language to all the text it reaches, and the important words are "it reaches". The walk sets the default language, goes through the slides, then goes through the designs. Text outside those two branches keeps whatever language it had, and nothing tells the caller so.

The first gap is in VisitSlide. It fetches slide.Shapes, hands them to VisitShapes, releases them and is done. The notes of a slide are not among its own shapes; PowerPoint exposes them through the slide's NotesPage, which has a separate shape collection. Speaker notes are often the longest running text in a deck, so that is where a wrong proofing language is most noticeable.

The second gap is in VisitSlideMaster. It receives the master, takes CustomLayouts from it and goes straight to VisitCustomLayouts. The master's own Shapes are never read, although the title, body and footer placeholders there carry text of their own. The comment in VisitDesign describes exactly that path: from the slide master to its custom layouts and their shapes. The third gap is the notes master, which belongs to the presentation rather than to any design, so walking Designs cannot arrive at it.

Take a one-slide presentation whose text is all English, 1033, and call SetLanguage with German, 1031. Under the present lines DefaultLanguageID becomes 1031 and the text in the slide's shapes becomes 1031, while the notes body under that slide remains 1033. With the new lines VisitSlide also takes the notes page and passes its shapes through VisitShapes, so the notes body ends at 1031 as well. The slide text comes out the same in both cases.

For the master side, take a design whose slide master has five text placeholders and two custom layouts. Today the two layouts are visited and the five placeholders on the master are skipped, so they stay at 1033. Afterwards the master's shapes are visited first and the two layouts follow, and all of them are set to 1031. The order between master and layouts should not matter for the final result, since each text range is assigned the same value.

All three additions end in a Shapes collection, so I want to reuse VisitShapes and write no second way of setting text. According to the header, each shape is routed to a group, table or plain text-frame handler, and notes and masters should get the same treatment. The slide image on a notes page probably has no text frame; it should then pass through that routing untouched, as any picture on a slide would.

I need two small helpers because the owning types differ. The slide master and the notes master are both INTEROP.Master, so one VisitMasterShapes serves both. NotesPage returns a SlideRange, which calls for its own VisitNotesPage. One generic helper taking an already fetched Shapes object would save a few lines, but it would move the release duty to the callers. The file's habit is that whoever fetches a COM object releases it in a finally block, and I prefer to keep that habit in every new place.

I considered an extra parameter to switch notes on or off. The program's presentation class calls SetLanguage with its presentation and a language, and the purpose of that call is to put the whole presentation into one language. An option that defaulted to leaving notes alone would preserve the very gap this work is about. The signature therefore stays as it is, and the wider reach is the one difference a caller should notice: more text changes than before, and the walk takes somewhat longer on large decks.

Failure needs some thought. Reading NotesPage or NotesMaster is one more interop call that can throw, and I don't want to swallow such an error, because the caller would then believe the language was set everywhere. An exception there travels up just as one from slide.Shapes does now. I place the notes master after the designs, so if it alone fails, slides and designs have already been handled. The notes page is read right after its slide's shapes, so a failure there would stop the walk before the next slide, which matches how a failing slide behaves today.

Release follows the existing pattern. In VisitPresentation a third reference, com_notesMaster, starts as null and is released beside com_slides and com_designs; the comment there speaks of "either reference", which no longer fits three, so it has to be reworded. In VisitSlide the notes page gets a nullable local next to com_shapes and is released in the same finally block. The header and the comment in VisitDesign also describe the narrower walk and must be brought into line.

One point still has to be checked against a running PowerPoint: what reading NotesPage does for a slide that has never had notes. It probably yields an ordinary notes page with empty placeholders, in which case setting a language on them is harmless and even useful, because notes typed there later would start out right. The handout master stays out of scope; it mostly holds header, footer and page number fields, and the request concerns notes and slide masters.

A test needs a real presentation, since everything here is interop. It should build a deck with notes on at least two slides, two designs, and text on both slide masters and on the notes master, set everything to 1033, call SetLanguage with 1031, and read the language back from each place. Two slides and two designs matter, because they prove the notes and masters are handled on every pass and not only the first. It should also confirm that slide shapes and layout shapes still come back as 1031, and that a slide without notes doesn't make the call fail.

@@ -1,8 +1,9 @@
 /*
  * Applies one language to all the text it reaches in a presentation by walking the COM object tree
  * from the top down. SetLanguage sets the presentation's default language, then visits every
- * slide's shapes, and then, for every design, the custom layouts of its slide master and their
- * shapes. Each shape is routed to a group, table or plain text-frame handler, and every text
+ * slide's shapes and the shapes of its notes page, then, for every design, the shapes of its slide
+ * master and of the master's custom layouts, and last the shapes of the notes master.
+ * Each shape is routed to a group, table or plain text-frame handler, and every text
  * frame's TextRange gets the language as an MsoLanguageID. Every COM object fetched along the way
  * is released in a finally block right after use, and every COM collection is indexed from 1 to
  * Count inclusive.
@@ -75,8 +76,8 @@
 			INTEROP.Master? com_slideMaster = null;
 			try
 			{
-				// Only the design's slide master is visited, and from there its custom layouts and
-				// their shapes.
+				// Only the design's slide master is visited: its own shapes first, and from there
+				// its custom layouts and their shapes.
 				com_slideMaster = com_design.SlideMaster;
 				VisitSlideMaster(com_slideMaster, language);
 			}
@@ -150,6 +151,42 @@
 			}
 		}
 
+		private static void VisitMasterShapes(
+			INTEROP.Master com_master,
+			LanguageID language)
+		{
+			// Serves slide masters and the notes master alike; only the shapes placed directly on
+			// the master are visited here.
+			INTEROP.Shapes? com_shapes = null;
+			try
+			{
+				com_shapes = com_master.Shapes;
+				VisitShapes(com_shapes, language);
+			}
+			finally
+			{
+				Marshal.IfComObjectThenRelease(com_shapes);
+			}
+		}
+
+		private static void VisitNotesPage(
+			INTEROP.SlideRange com_notesPage,
+			LanguageID language)
+		{
+			// PowerPoint hands out a notes page as a SlideRange, whose shapes include the
+			// placeholder that holds the speaker notes.
+			INTEROP.Shapes? com_shapes = null;
+			try
+			{
+				com_shapes = com_notesPage.Shapes;
+				VisitShapes(com_shapes, language);
+			}
+			finally
+			{
+				Marshal.IfComObjectThenRelease(com_shapes);
+			}
+		}
+
 		private static void VisitPresentation(
 			PPT.Presentation com_presentation,
 			LanguageID language)
@@ -161,6 +198,7 @@
 
 			INTEROP.Slides? com_slides = null;
 			INTEROP.Designs? com_designs = null;
+			INTEROP.Master? com_notesMaster = null;
 			try
 			{
 				// The default language is set before any text range, so it changes even if the
@@ -171,12 +209,18 @@
 
 				com_designs = com_presentation.Designs;
 				VisitDesigns(com_designs, language);
-			}
-			finally
-			{
-				// Either reference may still be null here if a failure came before its assignment.
+
+				// The notes master belongs to the presentation and not to any design.
+				com_notesMaster = com_presentation.NotesMaster;
+				VisitMasterShapes(com_notesMaster, language);
+			}
+			finally
+			{
+				// Any of these references may still be null here if a failure came before its
+				// assignment.
 				Marshal.IfComObjectThenRelease(com_slides);
 				Marshal.IfComObjectThenRelease(com_designs);
+				Marshal.IfComObjectThenRelease(com_notesMaster);
 			}
 		}
 
@@ -245,6 +289,9 @@
 			INTEROP.CustomLayouts? com_customLayouts = null;
 			try
 			{
+				// The master's own shapes are not part of any custom layout.
+				VisitMasterShapes(com_slideMaster, language);
+
 				com_customLayouts = com_slideMaster.CustomLayouts;
 				VisitCustomLayouts(com_customLayouts, language);
 			}
@@ -257,13 +304,19 @@
 		private static void VisitSlide(INTEROP.Slide slide, LanguageID language)
 		{
 			INTEROP.Shapes? com_shapes = null;
+			INTEROP.SlideRange? com_notesPage = null;
 			try
 			{
 				com_shapes = slide.Shapes;
 				VisitShapes(com_shapes, language);
-			}
-			finally
-			{
+
+				// The speaker notes are not among the slide's own shapes.
+				com_notesPage = slide.NotesPage;
+				VisitNotesPage(com_notesPage, language);
+			}
+			finally
+			{
+				Marshal.IfComObjectThenRelease(com_notesPage);
 				Marshal.IfComObjectThenRelease(com_shapes);
 			}
 		}
